Each entry in Textures puts exactly one drifting child on the background, so a sky full of clouds means filling in the same texture again and again, and every child can turn up at any height. Let one entry describe a whole group: how many copies, which vertical band they keep to, and how much their size and speed differ. Copies should start spread across the width. The band must hold when a child re-enters too, so re-entry heights have to follow the background's own height, not the canvas pixel height. Entries that leave the new settings alone otherwise behave as today.

Awake walks Textures and calls __addTexture once per entry, passing only a texture, a time and a speed. One entry therefore means one child. A designer who wants eight clouds has to make eight entries with the same texture, and then adjust each by hand if they are not to look like clones. The entry type is the natural home for a fix, because it already carries everything the inspector shows about a drifting texture.

Height is the other thing an entry has no say in. The start position draws y from the bottom of the background upwards, and both recycling branches in Update draw it from zero to the canvas height. A cloud can drift along the ground and a low fog patch can sit at the top. A band applied only at spawn would be lost the first time a child leaves the view, so the band has to travel with the child and be consulted in both places.

That exposes a mismatch I have to settle. The start height comes from the background's own measurements, but the recycling height comes from canvas.pixelRect.height, which is in screen pixels, while the value is written to localPosition, which is in the parent's units. Take a background 720 units high on a canvas 1080 pixels high: recycling draws from 0 to 1080, so it can place a child at 900, above the top edge. A fraction of that pixel height would put any band in the wrong place, so re-entry should use the height of the background's RectTransform. With an untouched entry the same case then draws from 0 to 720.

This is the one change existing scenes can notice, and it shows only where the two heights differ. I keep it to the vertical draw. The horizontal re-entry point for children moving left, canvas pixel width plus the reference width, also mixes units, but it affects how long a child stays away, and nobody setting up a group needs that timing to move. The conditions that decide when a child has left also stay as they are.

For the settings themselves I want zero to mean today's behaviour in every field. Textures is a serialized array, and scenes already hold entries without these values. Depending on how an element is created, it may receive either the field initialiser or plain zeros. If the count were a total and the band an upper limit, zeros would mean no children, or everything pinned to the bottom. Expressed as extra copies, bottom and top margins, and size and speed variation, zeros give one copy, the full height and no variation, whichever way the element is filled.

The properties on the entry turn those raw numbers into what the code consumes. The copy count is the extra copies plus one. The lowest height is the bottom margin, and the highest is one minus the top margin but never below the lowest. If someone enters 0.7 for the bottom and 0.6 for the top, the margins cross; the band then collapses to the single height 0.7 and does not run backwards. Both variations are clamped to at most 0.9, so a factor never drops below about a tenth and a speed never changes sign or stops.

Start positions need care once there are several copies. The present draw takes a random limit across the width and then a second random value below it, so children lean to the left. Repeating that for ten copies would crowd them on one side. I divide the width into equal slots, one per copy, and run the same two-step draw inside each slot. On a background 1280 wide with three extra copies, each slot is 320, and the copy with index 2 starts between 640 and 960.

With a single copy the slot is the whole width and the offset is zero, so the expression comes down to the present one. The vertical draw works the same way: the existing value is squeezed into the band and shifted up by its lower edge. For a bottom margin of 0.6 on a 720 high background, the start falls between 432 and 720, and so does every re-entry. With zero margins the start y is exactly what is drawn now.

Size variation could go into localScale, but Update works out a child's edges from sizeDelta.x times one half and never looks at scale. A scaled child would be recycled while still partly in view, or later than needed. Multiplying sizeDelta right after SetNativeSize keeps those tests right without touching them. For a texture 200 wide with a variation of 0.25, widths run from 150 to 250. At x -101 the narrow one has its right edge at -26 and is recycled, while the wide one still has it at 24 and stays.

Speed variation matters because copies with the same offset and time would drift in formation, and the repetition would be obvious. I draw one factor per copy and store the resulting offset in MoveableObject. A speed of -100 with a variation of 0.2 gives offsets between -120 and -80. Recycling already restarts movement from mOffset, so each child keeps its own pace for life and needs no new draw. The direction branches read the same field and stay correct because the sign is preserved.

The helper that yields the factor returns exactly 1 when the variation is zero, without calling Random.Range. That avoids any rounding in a range whose two ends are equal, so an untouched entry keeps its exact native size and exact speed.

Both recycling branches hold the same sequence: clear the movement, draw a height, place the child, register the movement again. Adding the band to each would mean writing it twice, so I move the sequence into one private method that receives the entry x. The registration call is also identical to the one at spawn, with the same ease, flags and timer type, so all three uses can share it. The order of clearing, placing and restarting stays the same.

MoveableObject is a public nested class with a public three-argument constructor, so that constructor has to keep working. The two band limits default to 0 and 1, and a second constructor that takes them chains to the first. Anything that builds one the old way gets the full height. __addTexture is private, so its parameters can become the entry itself plus the index of the copy, which is better than a list of eight loose values.

A test should pin a few things: an entry with all new settings at zero produces one child at native size with the configured offset; three extra copies produce four children, each starting in its own quarter; and with margins set, a child pushed past either edge comes back inside the band measured on the background, even when the canvas pixel height differs. Random.InitState, or sampling many draws, would make the ranges checkable. I would also check the BoxCollider2D by hand on resized copies, since it is attached after the resize and its dimensions are probably independent of sizeDelta.

@@ -1,8 +1,10 @@
 /*
  * Shows a 16:9 background texture whose UVs scroll, and drifts extra textures across it
- * horizontally. Awake sets up the layout and a repeating UV scroll, then spawns one child per
- * entry in Textures. Update advances all effects. When a child has left the view, Update clears
- * its movement, moves it to the far side at a random height and starts the same movement again.
+ * horizontally. Awake sets up the layout and a repeating UV scroll, then spawns the children of
+ * each entry in Textures: one, plus the extra copies the entry asks for. The copies start spread
+ * across the width and may differ in size and speed. Update advances all effects. When a child has
+ * left the view, Update clears its movement, moves it to the far side at a random height within the
+ * band of its entry and starts the same movement again.
  * The VisualFXManager must exist before __addTexture runs, since each child registers its movement
  * there.
  */
@@ -28,7 +30,8 @@
 	private VisualFXManager mFXs;
 	/// <summary>
 	/// Keeps the movement offset and duration of a spawned child so Update can restart that same
-	/// movement after recycling it.
+	/// movement after recycling it, and the height band the child has to stay in. The band limits
+	/// are fractions of the background height, 0 being the bottom and 1 the top.
 	/// </summary>
 	public class MoveableObject
 	{
@@ -36,6 +39,8 @@
 		public float mTime;
 		public float mInitialY;
 		public GameObject mGO;
+		public float mLowest = 0.0f;
+		public float mHighest = 1.0f;
 
 		private MoveableObject(){}
 
@@ -46,6 +51,13 @@
 			mGO = _go;       
             mInitialY = _go.transform.localPosition.y;
         }
+
+		public MoveableObject(Vector3 _offset, float _time, GameObject _go, float _lowest, float _highest)
+			: this(_offset, _time, _go)
+		{
+			mLowest = _lowest;
+			mHighest = _highest;
+		}
 	}
 
 	[System.Serializable]
@@ -61,6 +73,39 @@
 		[SerializeField]
 		[Range(0.0f, 1000.0f)]
 		private float Time = 33.0f;
+
+		// Zero in every setting below means a single child at native size, at any height.
+		[SerializeField]
+		[Tooltip("Children to spawn in addition to the first one")]
+		[Range(0, 50)]
+		private int ExtraCopies = 0;
+
+		[SerializeField]
+		[Tooltip("Part of the background height to keep free at the bottom")]
+		[Range(0.0f, 1.0f)]
+		private float BottomMargin = 0.0f;
+
+		[SerializeField]
+		[Tooltip("Part of the background height to keep free at the top")]
+		[Range(0.0f, 1.0f)]
+		private float TopMargin = 0.0f;
+
+		[SerializeField]
+		[Tooltip("How far the size of each child may differ from the native size")]
+		[Range(0.0f, 0.9f)]
+		private float SizeVariation = 0.0f;
+
+		[SerializeField]
+		[Tooltip("How far the speed of each child may differ from XSpeed")]
+		[Range(0.0f, 0.9f)]
+		private float SpeedVariation = 0.0f;
+
+		public int   TexCopies  { get { return Mathf.Max(0, ExtraCopies) + 1; } }
+		public float TexLowest  { get { return Mathf.Clamp01(BottomMargin); } }
+		// Margins that cross leave a band of no height at the bottom margin.
+		public float TexHighest { get { return Mathf.Max(TexLowest, 1.0f - Mathf.Clamp01(TopMargin)); } }
+		public float TexSizeVariation  { get { return Mathf.Clamp(SizeVariation, 0.0f, 0.9f); } }
+		public float TexSpeedVariation { get { return Mathf.Clamp(SpeedVariation, 0.0f, 0.9f); } }
 
 		public Texture2D    TexTexture  { get {return Texture; } }
 		public float TexTime    { get {return Time; } }
@@ -108,7 +153,10 @@
 
         foreach (TTexture t in Textures)
         {
-            __addTexture(t.TexTexture, t.TexTime, t.TexSpeed);
+            for (int i = 0; i < t.TexCopies; i++)
+            {
+                __addTexture(t, i);
+            }
         }
     }
 	
@@ -130,14 +178,12 @@
 				{
 					// A child moving left is recycled once its right edge passes x 0. Example: a
 					// child 200 wide at x -101 gives -101 + 100 = -1, so it is moved past the
-					// right side (canvas pixel width plus the reference width) at a random height.
+					// right side (canvas pixel width plus the reference width) at a random height
+					// within its band.
 					if(o.mGO.GetComponent<RectTransform>().localPosition.x + o.mGO.GetComponent<RectTransform>().sizeDelta.x * 0.5f < 0.0f )
 					{
-						mFXs.clear(o.mGO);
 						float fWidth = (float)gameObject.GetComponent<RawImage>().canvas.pixelRect.width;
-						float fHeight = (float)gameObject.GetComponent<RawImage>().canvas.pixelRect.height;
-						o.mGO.GetComponent<RectTransform>().localPosition = new Vector3(fWidth + UIManager.REFERENCE_RESOLUTION.x,Random.Range(0.0f,fHeight),0.0f);
-						mFXs.addMovementOffset(o.mGO, o.mTime, 0.0f, IEaseFunction.eType .E_LINEAL, true, true, o.mOffset, ICrono.eType.E_FIXED);
+						__recycle(o, fWidth + UIManager.REFERENCE_RESOLUTION.x);
 					}
 				}else if(o.mOffset.x > 0)
 				{
@@ -145,26 +191,55 @@
 					// width, then placed just off the left edge.
 					if(o.mGO.GetComponent<RectTransform>().anchoredPosition.x - o.mGO.GetComponent<RectTransform>().sizeDelta.x * 0.5f > UIManager.REFERENCE_RESOLUTION.x)
 					{
-						mFXs.clear(o.mGO);
-						float fHeight = (float)gameObject.GetComponent<RawImage>().canvas.pixelRect.height;
-						o.mGO.GetComponent<RectTransform>().localPosition = new Vector3(-o.mGO.GetComponent<RectTransform>().sizeDelta.x * 0.5f,Random.Range(0.0f,fHeight),0.0f);
-						mFXs.addMovementOffset(o.mGO, o.mTime, 0.0f, IEaseFunction.eType .E_LINEAL, true, true, o.mOffset, ICrono.eType.E_FIXED);
+						__recycle(o, -o.mGO.GetComponent<RectTransform>().sizeDelta.x * 0.5f);
 					}
 				}
 			}
 		}
     }
 
-    void __addTexture(Texture2D _texture, float _time, float _xSpeed)
+	// Stops a child that has left the view, places it at _x at a new height within its band and
+	// starts its movement again.
+	void __recycle(MoveableObject _object, float _x)
+	{
+		mFXs.clear(_object.mGO);
+		// localPosition is in the units of this rect, so the height is taken from it and not from
+		// the canvas pixels.
+		float fHeight = gameObject.GetComponent<RectTransform>().rect.height;
+		float fY = Random.Range(fHeight * _object.mLowest, fHeight * _object.mHighest);
+		_object.mGO.GetComponent<RectTransform>().localPosition = new Vector3(_x, fY, 0.0f);
+		__startMovement(_object);
+	}
+
+	void __startMovement(MoveableObject _object)
+	{
+		mFXs.addMovementOffset(_object.mGO, _object.mTime, 0.0f, IEaseFunction.eType.E_LINEAL, true, true, _object.mOffset, ICrono.eType.E_FIXED);
+	}
+
+	// Random factor around 1. Example: 0.25 gives a factor from 0.75 to 1.25.
+	float __randomFactor(float _variation)
+	{
+		if(_variation <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Random.Range(1.0f - _variation, 1.0f + _variation);
+	}
+
+    // Spawns one child of _entry. _copy is its index among the copies of that entry.
+    void __addTexture(TTexture _entry, int _copy)
     {
-        if(_texture != null)
+        if(_entry.TexTexture != null)
         {
             GameObject texturePrefab = new GameObject();
             
             texturePrefab.AddComponent<RawImage>();
             
-            texturePrefab.GetComponent<RawImage>().texture = _texture;
+            texturePrefab.GetComponent<RawImage>().texture = _entry.TexTexture;
             texturePrefab.GetComponent<RawImage>().SetNativeSize();
+            // Resized through sizeDelta and not the scale, since Update finds the edges of the
+            // child from sizeDelta.
+            texturePrefab.GetComponent<RectTransform>().sizeDelta *= __randomFactor(_entry.TexSizeVariation);
             
             texturePrefab.transform.SetParent(gameObject.transform, false);
             // As first sibling it draws beneath the other children of this background.
@@ -177,19 +252,24 @@
             float yPos = Random.Range(0f, yLimit);
             
             texturePrefab.transform.localScale = Vector3.one;
-            // x is random in [0, xPos], where xPos is itself random in [0, width], so start
-            // positions lean toward the left. y leans toward the bottom in the same way.
-            texturePrefab.transform.localPosition = new Vector3(Random.Range(0f,xPos), Random.Range(0f,yPos), 0.0f);
+            // The width is split into one equal slot per copy. Within its slot x is random in
+            // [0, xPos], where xPos is itself random in [0, width], so start positions lean toward
+            // the left of the slot. y leans toward the bottom of the height band in the same way.
+            float xStart = (xLimit * _copy + Random.Range(0f,xPos)) / _entry.TexCopies;
+            float yStart = yLimit * _entry.TexLowest + Random.Range(0f,yPos) * (_entry.TexHighest - _entry.TexLowest);
+            texturePrefab.transform.localPosition = new Vector3(xStart, yStart, 0.0f);
 
 			if( mObjects == null)
 			{
 				mObjects = new List<MoveableObject>();
 			}
-			Vector3 pos = new Vector3(_xSpeed,0.0f,0.0f);
-			mObjects.Add(new MoveableObject(pos, _time, texturePrefab));
+			// The child keeps this speed for good, recycling restarts the stored offset.
+			Vector3 pos = new Vector3(_entry.TexSpeed * __randomFactor(_entry.TexSpeedVariation),0.0f,0.0f);
+			MoveableObject moveable = new MoveableObject(pos, _entry.TexTime, texturePrefab, _entry.TexLowest, _entry.TexHighest);
+			mObjects.Add(moveable);
 
 			texturePrefab.AddComponent<BoxCollider2D>();
-			mFXs.addMovementOffset(texturePrefab, _time, 0.0f, IEaseFunction.eType .E_LINEAL, true, true, pos, ICrono.eType.E_FIXED);
+			__startMovement(moveable);
 		}
     }
 
